GetPackingOrdersByFulfillmentNumberAsync looks up exactly one order, yet it is written as if several could come back. It carries a one-element list, batch-count checks and a final failure branch that can never be reached, and it decides the pack-one row type again for every order in a batch. That hides the two real outcomes: the order's whole batch, or the order alone. The documentation also promises a fulfillment number match that does not happen. Rework the method so it reads as what it does. Rows, sorting, RowId values and every error that can occur today must stay the same.

The method finds its order with a single FirstOrDefaultAsync on the upper-cased order number, and returns NotFound when that gives null. After that point there is one order, never zero and never two. The present code nevertheless puts it into a list called foundOrders and treats that list as something whose size and contents are open questions. Everything awkward further down follows from that choice.

With exactly one element in foundOrders, several checks have a fixed answer. The distinct batchIds sequence always holds one entry, because a null BatchId still counts as an element, so the check for an empty sequence never fires and neither does the check for more than one. When All(OrderBatchedOnCart) is false, foundOrders.Count is still 1, so the else-if always matches and the last branch, the one returning "This cart/order has a problem.", is dead. A reader has to work this out each time to learn that there are only two outcomes.

One alternative is to go the other way and make those checks live by loading every order that matches without regard to case. The conflict messages hint that this may once have been the intention. But it would change results: two orders whose numbers differ only by case give the first match today, and would start to give a conflict or a merged view. That is a decision about behaviour, not a clean-up, and nothing in the method calls for it. I keep the single lookup and let the rest of the code admit it.

So the condition becomes a plain OrderBatchedOnCart(order), and batchId becomes order.BatchId ?? 0. That is the same value the old FirstOrDefault() ?? 0 produced from a one-element sequence. The other side becomes a plain else that reloads the order by its Id, and the NotFound for a failed reload stays, since the order could disappear between the two queries.

The second source of noise is the isPackOne flag. The loop over the batch evaluates the pack-one condition for each order and overwrites the flag on every pass, and a comment has to explain why the last write is safe. All those orders are loaded with the same BatchId, so they all see the same batch row. I read the batch once from the first loaded order, take the name from it, and choose the row type once. The flag then has no reason to exist, because the branch that makes the choice can also produce the sorted rows.

I put the null test on the batch ahead of the read of PackOneSettings. In the present loop the settings are only touched when at least one order was loaded. Testing the batch first keeps an empty batch query away from the settings, and the outcome is the same: no pack-one rows, no packing rows and an empty batch name.

Regular packing rows are needed in both outcomes, so their parse, sort and numbering belong together in a small private method, BuildPackingRows. It takes the orders, flattens the parsed rows, orders them by CartLabel and then CartCompartment, and assigns RowId by position. SelectMany visits orders in the same sequence as the old AddRange calls, and OrderBy is stable, so rows that tie on both keys keep their relative order. Pack-one rows have only one producer, so their sort by ItemNumber and PickedQuantity can sit directly in that branch.

I leave BuildPackingRows as an instance method. ParseOrderIntoPackOneOrders is static, as the pack-one service calls it through the class name, but whether ParseOrderIntoPackingOrders is static too I would still have to check. An instance method compiles either way. That forwarding call from the pack-one service is also a reason to leave the parser itself alone, and the public signature stays as it is for the interface registration that the packing tests rely on.

The long include chain is the other thing that pushes the real flow apart: it sits between upper-casing the number and looking it up, although it only runs much later. I move it to QueryOrdersForPacking, which returns an IQueryable<OrderHeader>. The batch path can still add the Batch include and the filter, and the single path can still filter by Id. Nothing executes until ToArrayAsync or FirstOrDefaultAsync, exactly as now.

While moving it I drop the bare repeats, such as an Include of ShippingInfo immediately followed by the same Include with a ThenInclude. Entity Framework Core loads the navigation named in Include as well as the one in ThenInclude, so ShippingInfo, OrderDetails, ItemMaster and ShippingBoxes are all still loaded. The deeper paths, including aliases, metadata, carts, picks, documents, box config and box attributes, each keep their own chain. Merging any further would not be possible without losing one of them.

Take input "ab123" for an order "AB123" with BatchId 7 that passes OrderBatchedOnCart, in a batch named "B7" that is not pack-one, whose orders parse into three rows. Under the present lines foundOrders holds one order, batchIds holds 7, the loop sets isPackOne to false on each pass, and the later block sorts the rows and numbers them 0, 1 and 2. Under the new lines batchId is 7 straight from the order, the batch gives the name "B7", and BuildPackingRows returns the same three rows numbered 0, 1 and 2.

Now take an order "CD456" that fails OrderBatchedOnCart. Today the All call is false, the count comparison is true, First() fetches the order back out of the list, and the reloaded order is parsed and sorted. The new code goes directly to the else branch, reloads by order.Id and passes that one order to BuildPackingRows. In both versions BatchId in the result stays 0 and the batch number stays empty, because neither local is assigned on that path.

The documentation needs to follow. The parameter text says the value may be a fulfillment number or an order number, but the only comparison is against OrderNumber, so I describe it as an order number matched without regard to case. The summary should say that a batched order brings its whole batch with it. I keep the parameter name, since named arguments may depend on it. The comment at the top of the file should also point to where sorting and the include set now live.

The tests worth having pin the results rather than the structure. A batched order should return every order of its batch with consecutive RowId values starting at 0. A pack-one batch should fill PackOneOrders only when the user group has the pack-one app enabled, and otherwise fall back to packing rows. An unbatched order should return only its own rows with BatchId 0. It is also sensible to check that item aliases, picks and box attributes still reach the rows, since that is what a mistake in the include chain would break. The three error returns that go away cannot be triggered by any input, so no caller can notice their absence.

@@ -3,7 +3,9 @@
  * order found by a case-insensitive order-number match. If that order passes OrderBatchedOnCart,
  * every order in its batch is loaded with shipping, item, cart, pick and box data and parsed into
  * pack-one rows or regular packing rows. Otherwise only that order is loaded and parsed into
- * packing rows. Results are then sorted, and regular packing rows get RowId values.
+ * packing rows. BuildPackingRows sorts regular packing rows and gives them RowId values, while
+ * pack-one rows are only sorted. QueryOrdersForPacking holds the include set that both paths
+ * load with.
  * GetPackingOrderLinesAsync simply awaits GetPackingOrderLines.
  */
 using ErrorOr;
@@ -23,11 +25,12 @@
 public partial class OldOrderMgmtPackingService : IOldOrderMgmtPackingService
 {
     /// <summary>
-    /// Gets the packing orders by fulfillment number asynchronously.
+    /// Gets the packing orders for one order number asynchronously. When that order is batched on a
+    /// cart, the packing orders of its whole batch are returned.
     /// </summary>
     /// <param name="deviceId">The Id of the device.</param>
     /// <param name="userId">The UserId of the user attempting to pack. Required.</param>
-    /// <param name="fulfillment">The fulfillment number or order number.</param>
+    /// <param name="fulfillment">The order number, matched without regard to case.</param>
     /// <returns>Packing orders.</returns>
     public async Task<ErrorOr<OldOrderMgmtGetPackingOrders>> GetPackingOrdersByFulfillmentNumberAsync(int deviceId, int userId, string fulfillment)
     {
@@ -69,35 +72,6 @@
         // "AB123".
         var upperCaseNumber = fulfillment.ToUpper();
 
-        var foundOrders = new List<OrderHeader>();
-
-        // Nothing is executed here; this shared include set runs later, either filtered by batch
-        // or by the found order's Id.
-        var finalOrderQuery = _db.OrderHeaders
-            .AsNoTracking()
-            .Include(oh => oh.CartCompartment)
-            .Include(oh => oh.ShippingInfo)
-            .Include(oh => oh.ShippingInfo)
-                .ThenInclude(si => si.ShippingDocuments)
-            .Include(oh => oh.ShippingInfo)
-                .ThenInclude(si => si.BoxConfig)
-            .Include(oh => oh.OrderDetails)
-            .Include(oh => oh.OrderDetails)
-                .ThenInclude(od => od.ItemMaster)
-            .Include(oh => oh.OrderDetails)
-                .ThenInclude(od => od.ItemMaster)
-                    .ThenInclude(im => im.ItemAliases)
-            .Include(oh => oh.OrderDetails)
-                .ThenInclude(od => od.ItemMaster)
-                    .ThenInclude(im => im.ItemMetadataList)
-            .Include(oh => oh.OrderDetails)
-                .ThenInclude(od => od.CurrentCart)
-            .Include(oh => oh.OrderDetails)
-                .ThenInclude(od => od.OrderDetailPicks)
-            .Include(oh => oh.ShippingBoxes)
-            .Include(oh => oh.ShippingBoxes)
-                .ThenInclude(sb => sb.BoxAttributes);
-
         // Only the bare header is loaded, which is enough to read BatchId and Id before the full
         // graph is fetched.
         var order = await _db.OrderHeaders
@@ -110,94 +84,51 @@
             return Error.NotFound("General.NotFound", $"Could not find order, {upperCaseNumber}.");
         }
 
-        foundOrders.Add(order);
-
         var batchId = 0;
         var batchNumber = string.Empty;
 
-        var isPackOne = false;
         var packingOrders = new List<OldOrderMgmtPackingOrder>();
         var packOneOrders = new List<PackOneOrder>();
 
-        if (foundOrders.All(OrderBatchedOnCart))
-        {
-            var batchIds = foundOrders
-                .Select(oh => oh.BatchId)
-                .Distinct();
-
-            if (batchIds.Any() is false)
+        if (OrderBatchedOnCart(order))
+        {
+            // A null BatchId becomes 0, which is also the value returned when no batch applies.
+            batchId = order.BatchId ?? 0;
+
+            // Batch is added to the shared includes because its name and BatchType are read below.
+            var orders = await QueryOrdersForPacking().Include(oh => oh.Batch).Where(oh => oh.BatchId == batchId).AsSplitQuery().ToArrayAsync().ConfigureAwait(false);
+
+            // All orders here share one BatchId, so the first one's batch gives the name and the
+            // row type for all of them. It is null when the batch query returns nothing.
+            var batch = orders.FirstOrDefault()?.Batch;
+
+            batchNumber = batch?.Name ?? string.Empty;
+
+            if (batch is not null && user.UserGroup.PackOneSettings.EnablePackOneApp && batch.BatchType == BatchType.PackOne)
             {
-                return Error.NotFound("General.NotFound", "Could not locate batch associated with cart/order.");
+                // Pack-one rows are sorted by item number, then picked quantity; RowId is not
+                // assigned on this path.
+                packOneOrders = [.. orders
+                    .SelectMany(o => ParseOrderIntoPackOneOrders(o))
+                    .OrderBy(p => p.ItemNumber)
+                    .ThenBy(p => p.PickedQuantity)];
             }
-
-            if (batchIds.Count() > 1)
+            else
             {
-                return Error.Conflict("General.Conflict", "Cannot pack a cart/order associated with more than one batch.");
+                packingOrders = BuildPackingRows(orders);
             }
-
-            // A null BatchId becomes 0, which is also the value returned when no batch applies.
-            batchId = batchIds.FirstOrDefault() ?? 0;
-
-            // Batch is added to the shared includes because its name and BatchType are read below.
-            var orders = await finalOrderQuery.Include(oh => oh.Batch).Where(oh => oh.BatchId == batchId).AsSplitQuery().ToArrayAsync().ConfigureAwait(false);
-
-            // The batch name comes from the first loaded order, or is empty when the batch query
-            // returns nothing.
-            batchNumber = orders?.FirstOrDefault()?.Batch?.Name ?? string.Empty;
-
-            foreach (var o in orders!)
-            {
-                // All orders here share one BatchId, so every pass takes the same branch and
-                // isPackOne ends with a consistent value.
-                if (user.UserGroup.PackOneSettings.EnablePackOneApp && o.Batch is not null && o.Batch.BatchType == BatchType.PackOne)
-                {
-                    isPackOne = true;
-
-                    packOneOrders.AddRange(ParseOrderIntoPackOneOrders(o));
-                }
-                else
-                {
-                    isPackOne = false;
-
-                    packingOrders.AddRange(ParseOrderIntoPackingOrders(o));
-                }
-            }
-        }
-        else if (foundOrders.Count == 1)
-        {
-            var foundOrder = foundOrders.First();
-
+        }
+        else
+        {
             // The order is reloaded by Id so the full include set is present before parsing.
-            var finalOrder = await finalOrderQuery.AsSplitQuery().FirstOrDefaultAsync(oh => oh.Id == foundOrder.Id).ConfigureAwait(false);
+            var finalOrder = await QueryOrdersForPacking().AsSplitQuery().FirstOrDefaultAsync(oh => oh.Id == order.Id).ConfigureAwait(false);
 
             if (finalOrder == null)
             {
                 return Error.NotFound("General.NotFound", "Failed to locate order.");
             }
 
-            packingOrders.AddRange(ParseOrderIntoPackingOrders(finalOrder));
-        }
-        else
-        {
-            // We have more than one and they are not all in the same batch, which would be a conflict.
-            return Error.Failure("General.Failure", "This cart/order has a problem.");
-        }
-
-        if (isPackOne)
-        {
-            // Pack-one rows are sorted by item number, then picked quantity; RowId is not assigned
-            // on this path.
-            packOneOrders = [.. packOneOrders.OrderBy(p => p.ItemNumber).ThenBy(p => p.PickedQuantity)];
-        }
-        else
-        {
-            packingOrders = [.. packingOrders.OrderBy(p => p.CartLabel).ThenBy(p => p.CartCompartment)];
-
-            // RowId follows the sorted position, so three rows get 0, 1 and 2.
-            for (var x = 0; x < packingOrders.Count; x++)
-            {
-                packingOrders[x].RowId = x;
-            }
+            packingOrders = BuildPackingRows([finalOrder]);
         }
 
         // IsSingleSku checks Any first because All is true on an empty list; a pack-one result has
@@ -215,6 +146,55 @@
     }
 
     /// <summary>
+    /// Builds the untracked order query with everything the row parsers need. Nothing is executed here.
+    /// </summary>
+    /// <returns>The query, to be filtered by batch or by order Id.</returns>
+    private IQueryable<OrderHeader> QueryOrdersForPacking()
+    {
+        // Each ThenInclude chain also loads the navigations it passes through.
+        return _db.OrderHeaders
+            .AsNoTracking()
+            .Include(oh => oh.CartCompartment)
+            .Include(oh => oh.ShippingInfo)
+                .ThenInclude(si => si.ShippingDocuments)
+            .Include(oh => oh.ShippingInfo)
+                .ThenInclude(si => si.BoxConfig)
+            .Include(oh => oh.OrderDetails)
+                .ThenInclude(od => od.ItemMaster)
+                    .ThenInclude(im => im.ItemAliases)
+            .Include(oh => oh.OrderDetails)
+                .ThenInclude(od => od.ItemMaster)
+                    .ThenInclude(im => im.ItemMetadataList)
+            .Include(oh => oh.OrderDetails)
+                .ThenInclude(od => od.CurrentCart)
+            .Include(oh => oh.OrderDetails)
+                .ThenInclude(od => od.OrderDetailPicks)
+            .Include(oh => oh.ShippingBoxes)
+                .ThenInclude(sb => sb.BoxAttributes);
+    }
+
+    /// <summary>
+    /// Parses orders into regular packing rows, sorted by cart label and compartment.
+    /// </summary>
+    /// <param name="orders">The fully loaded orders.</param>
+    /// <returns>The sorted and numbered packing rows.</returns>
+    private List<OldOrderMgmtPackingOrder> BuildPackingRows(IEnumerable<OrderHeader> orders)
+    {
+        List<OldOrderMgmtPackingOrder> rows = [.. orders
+            .SelectMany(o => ParseOrderIntoPackingOrders(o))
+            .OrderBy(p => p.CartLabel)
+            .ThenBy(p => p.CartCompartment)];
+
+        // RowId follows the sorted position, so three rows get 0, 1 and 2.
+        for (var x = 0; x < rows.Count; x++)
+        {
+            rows[x].RowId = x;
+        }
+
+        return rows;
+    }
+
+    /// <summary>
     /// Gets packing order lines using the supplied data asynchronously.
     /// </summary>
     /// <param name="data">The data required to get the packing order lines.</param>
